When a poster spans several sheets, exporting as an image always produces one picture of the whole grid. Someone who wants to print the sheets one by one has to cut that picture up by hand. A large grid at high resolution often cannot be exported at all, because the whole grid together passes the pixel limit even though each sheet alone would fit. The exporter should also be able to save each sheet of the grid as a separate PNG, JPEG or WebP file at the paper size. The files should be named predictably by row and column, and existing whole-grid exports should stay exactly as they are.

Right now `Render` sizes its bitmap from `doc.PaperWidth * doc.Cols` and `doc.PaperHeight * doc.Rows`. It scales the canvas to millimetres and draws every element of the page, so the only raster this code can make is the whole grid in one piece. `RasterFileWriter.SaveAsync` takes that single raster and writes it to one path through a temporary file. There is no way to get the image of one printed sheet by itself. The grid is the reason the layout exists, since it is how a poster gets split over normal paper, so that is the gap I want to close.

The pixel budget makes the gap worse. Take a 2 × 2 grid of 210 × 297 mm paper at 600 dpi. The whole-grid size is 420 / 25.4 × 600 ≈ 9921 by 594 / 25.4 × 600 ≈ 14031. Their product is about 139 million, which is more than the 100 million cap, so `Render` throws "La imagen es demasiado grande". Each sheet is only 210 / 25.4 × 600 ≈ 4961 by 297 / 25.4 × 600 ≈ 7016, about 34.8 million pixels, well inside the cap. Exporting sheet by sheet therefore also makes high-resolution exports of big posters possible that fail today.

I will split the current `Render` into three parts. The argument check (page index, finite dpi between 50 and 600) moves into a private helper. The sizing, allocation and drawing move into a private `RenderArea`. It takes the elements to draw, the dpi, the top-left corner of the area in millimetres and the area's width and height in millimetres. `Render` becomes the check plus `RenderArea(doc.Pages[page], dpi, 0, 0, doc.PaperWidth * doc.Cols, doc.PaperHeight * doc.Rows)`. The only new step inside `RenderArea` is a `canvas.Translate((float)-left, (float)-top)` after the existing scale. That moves the area's corner to the bitmap origin, and element rectangles still pass through in millimetres as before.

The whole-grid result must not change, not even by a pixel of rounding. The old width was `doc.PaperWidth * doc.Cols / 25.4 * dpi`, which evaluates left to right. The new one computes `doc.PaperWidth * doc.Cols` first as the area width and then divides by 25.4 and multiplies by dpi in the same order, so the double is identical and so is `Math.Round`. The translation for the whole grid is by zero, which changes nothing. The checks also run in the same order as before: page and dpi first, then the size limit. A bad page index therefore still throws `ArgumentOutOfRangeException` before any sizing, and an oversized sheet still throws `InvalidOperationException` with the same message. The existing tests pin exactly these three outcomes: the 394 × 157 size at 100 dpi, the out-of-range page, and the huge document at 600 dpi.

The new public `RenderSheet(doc, page, col, row, dpi)` runs the same argument check. It then rejects a column outside 0 to `doc.Cols - 1` or a row outside 0 to `doc.Rows - 1` with `ArgumentOutOfRangeException`, matching how a bad page is rejected. The sheet's left edge is `doc.PaperWidth * col` and its top edge is `doc.PaperHeight * row`, and it is exactly one paper in size. The document that gives 394 × 157 at 100 dpi is probably 50 mm paper in two columns and 40 mm in one row. For that document, each sheet comes out at 50 / 25.4 × 100 ≈ 197 by 157, and the second sheet's drawing is shifted left by 50 mm.

One choice matters for tiles: which elements get drawn. `DrawElements` decodes every element from Base64 before drawing it, so decoding is the real cost. If a grid with many elements is exported sheet by sheet, every sheet would decode every element, including ones that cannot touch it. `RenderSheet` therefore filters the page with `Where`. It keeps an element only if its rectangle overlaps the sheet: X less than the right edge, X + W greater than the left edge, and the same for Y against the top and bottom. I use strict comparisons on purpose. An element whose edge only touches the sheet boundary would add zero pixels, and skipping it saves a decode. An element that straddles two sheets passes the filter on both, and the bitmap edge clips it on each side, which is what someone taping the sheets together expects.

I apply that filter only for single sheets, not in `DrawElements` and not for the whole grid. `DrawElements` is also used by the vector exporter with its own filter, so changing it would reach beyond this feature. In the whole-grid path, filtering would change behaviour in a subtle way: an element lying completely off the grid with data that will not decode throws today, and a filter would silently skip it. Whole-grid exports keep drawing exactly the list they drew before.

For saving, I pull everything after rendering out of `SaveAsync` into a private `WriteAsync(raster, dpi, format, path)`. That covers the temporary path, the WebP branch, the Windows encoder branch with its dpi metadata, the commit and the cleanup. `SaveAsync` keeps its format check, renders on the thread pool as before and calls `WriteAsync`. It keeps its signature and behaviour, so the export call in the main page works unchanged. The comment about the raster being disposed when `SaveAsync` ends is still true, because the `using var` stays in `SaveAsync`.

The new `SaveSheetsAsync` takes the same arguments as `SaveAsync` and checks the format the same way. It then walks the grid row by row and, within each row, column by column. For each sheet it renders with `RenderSheet` on the thread pool, writes through `WriteAsync` and collects the path. It returns the paths in that order so the page can tell the user what was written. The raster sits in a `using` block inside the loop, so only one sheet's bitmap is alive at a time. That is the point of staying under the memory budget, instead of rendering all sheets first and writing them afterwards. The loop variables are copied into locals before the lambda captures them, so each `Task.Run` clearly sees its own row and column.

File names come from a public `SheetPath(path, row, col)`. It is public because the page will probably want to show or check the names before saving. It appends an underscore, the row, a hyphen and the column, both counted from 1, before the extension: "poster.png" becomes "poster_1-2.png" for the first row, second column. I build it from `Path.ChangeExtension(path, null)` plus `Path.GetExtension(path)`. That keeps the directory untouched and also works when the chosen path has no extension. Row before column matches reading order and the order of the returned list.

I considered writing the sheets as one multi-frame file or as a single archive, but nothing here uses such formats, and the reason for the feature is to print each sheet on its own. I also considered making the export all-or-nothing across sheets. Each sheet still goes through the temporary file and `Commit`, so no file is ever half written. If sheet three fails, though, sheets one and two stay on disk. I think that is acceptable and honest, and the exception still reaches the caller as it does today.

Some edge cases. If `doc.Rows` or `doc.Cols` is zero, the loop writes nothing and returns an empty list. `Render` would throw for the same document because its width is below 1, but there is no sheet to save. Paper sizes that are NaN or non-positive fall into the existing `IsFinite`/`< 1` check inside `RenderArea`, now per sheet. The `Where` call relies on `System.Linq` and the list on `System.Collections.Generic`. I add both imports next to the explicit ones already at the top, in the file's style. The header comment describes only the whole-grid image and a single committed file, so I rewrite it to cover sheets too.

Tests should check several things. `Render` still gives 394 × 157 for the poster. `RenderSheet` at 100 dpi gives 197 × 157 for either column. A column of 2 or a row of 1 throws `ArgumentOutOfRangeException`. A sheet taken from the right column does not show an element that sits only in the left column, which can be checked by sampling a pixel for white. An element that straddles the boundary colours both sheets at their shared edge. `SheetPath` should map "C:\\x\\poster.png" with row 0 and column 1 to "C:\\x\\poster_1-2.png". Finally, a document that is too big as a whole at 600 dpi but fine per sheet should fail in `Render` and succeed in `RenderSheet`.

@@ -1,12 +1,15 @@
 /*
- * Rasterises one layout page, the whole sheet across every grid column and row, into a white Skia
- * bitmap at a chosen DPI. It saves the result as PNG or JPEG through the Windows imaging encoder,
- * or as WebP through SkiaSharp. Render checks the page and the pixel budget, and RasterPage then
- * owns the bitmap. RasterFileWriter runs the heavy steps on the thread pool and writes to a
- * temporary file that it commits last.
+ * Rasterises one layout page into a white Skia bitmap at a chosen DPI, either the whole sheet
+ * across every grid column and row or a single sheet of the grid at the paper size. It saves the
+ * result as PNG or JPEG through the Windows imaging encoder, or as WebP through SkiaSharp. Render
+ * and RenderSheet check the page and the pixel budget, and RasterPage then owns the bitmap.
+ * RasterFileWriter runs the heavy steps on the thread pool and writes each image to a temporary
+ * file that it commits last, either one image for the whole grid or one file per sheet.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.UI.Xaml.Media.Imaging;
 using Windows.Graphics.Imaging;
@@ -32,12 +35,42 @@
 
     public static RasterPage Render(DocumentData doc, int page, double dpi)
     {
+        CheckPage(doc, page, dpi);
+        return RenderArea(doc.Pages[page], dpi, 0, 0, doc.PaperWidth * doc.Cols, doc.PaperHeight * doc.Rows);
+    }
+
+    /// <summary>
+    /// Renders one sheet of the grid, the paper at column col and row row (both counted from 0),
+    /// at the paper size. Only elements that overlap the sheet are decoded, and any part of them
+    /// that reaches past the sheet's edges is cut off.
+    /// </summary>
+    public static RasterPage RenderSheet(DocumentData doc, int page, int col, int row, double dpi)
+    {
+        CheckPage(doc, page, dpi);
+        if (col < 0 || col >= doc.Cols || row < 0 || row >= doc.Rows)
+            throw new ArgumentOutOfRangeException();
+        double left = doc.PaperWidth * col, top = doc.PaperHeight * row;
+        double right = left + doc.PaperWidth, bottom = top + doc.PaperHeight;
+        var items = doc.Pages[page].Where(e => e.X < right && e.X + e.W > left && e.Y < bottom && e.Y + e.H > top);
+        return RenderArea(items, dpi, left, top, doc.PaperWidth, doc.PaperHeight);
+    }
+
+    private static void CheckPage(DocumentData doc, int page, double dpi)
+    {
         if (page < 0 || page >= doc.Pages.Count || !double.IsFinite(dpi) || dpi < 50 || dpi > 600)
             throw new ArgumentOutOfRangeException();
-        // Pixel size is the sheet size in inches times dpi. For example, 210 mm × 2 columns at 300
-        // dpi gives 420 / 25.4 × 300 ≈ 4961 px wide.
-        double width = doc.PaperWidth * doc.Cols / 25.4 * dpi;
-        double height = doc.PaperHeight * doc.Rows / 25.4 * dpi;
+    }
+
+    /// <summary>
+    /// Draws the area of widthMm × heightMm whose top-left corner lies at left, top millimetres on
+    /// the sheet grid.
+    /// </summary>
+    private static RasterPage RenderArea(IEnumerable<ElementData> items, double dpi, double left, double top, double widthMm, double heightMm)
+    {
+        // Pixel size is the area size in inches times dpi. For example, 210 mm × 2 columns at 300
+        // dpi gives 420 / 25.4 × 300 ≈ 4961 px wide, and a single 210 mm sheet about 2480 px.
+        double width = widthMm / 25.4 * dpi;
+        double height = heightMm / 25.4 * dpi;
         // Caps the bitmap at 100 million pixels, about 400 MB at 4 bytes each, before anything is
         // allocated.
         if (!double.IsFinite(width) || !double.IsFinite(height) || width < 1 || height < 1 || width * height > 100_000_000)
@@ -51,7 +84,10 @@
             // After this scale, drawing units are millimetres, so element rectangles pass straight
             // through; at 300 dpi that is about 11.81 px per mm.
             canvas.Scale((float)(dpi / 25.4));
-            DrawElements(canvas, doc.Pages[page]);
+            // Moves the area's top-left corner to the origin, so a single sheet lands at 0, 0 while
+            // the whole grid, whose corner is already there, is not shifted.
+            canvas.Translate((float)-left, (float)-top);
+            DrawElements(canvas, items);
             canvas.Flush();
             return new RasterPage(bmp);
         }
@@ -116,6 +152,44 @@
         // Render, and later the pixel or WebP step, run on the thread pool, while the encoder
         // calls stay on the calling context. The raster is disposed when SaveAsync ends.
         using var raster = await Task.Run(() => RasterExporter.Render(doc, page, dpi));
+        await WriteAsync(raster, dpi, format, path);
+    }
+
+    /// <summary>
+    /// Saves each sheet of the grid as its own image next to path, named by SheetPath, and returns
+    /// the paths written, row by row and within a row column by column.
+    /// </summary>
+    public static async Task<IReadOnlyList<string>> SaveSheetsAsync(DocumentData doc, int page, double dpi, int format, string path)
+    {
+        if (format < 0 || format > 2)
+            throw new ArgumentOutOfRangeException(nameof(format));
+        var written = new List<string>();
+        for (int row = 0; row < doc.Rows; row++)
+        {
+            for (int col = 0; col < doc.Cols; col++)
+            {
+                int r = row, c = col;
+                string target = SheetPath(path, r, c);
+                // Only one sheet's bitmap is alive at a time; it is disposed before the next
+                // sheet is rendered.
+                using (var raster = await Task.Run(() => RasterExporter.RenderSheet(doc, page, c, r, dpi)))
+                    await WriteAsync(raster, dpi, format, target);
+                written.Add(target);
+            }
+        }
+        return written;
+    }
+
+    /// <summary>
+    /// Appends the row and column, both counted from 1, before the extension: poster.png becomes
+    /// poster_1-2.png for row 0, column 1.
+    /// </summary>
+    public static string SheetPath(string path, int row, int col) =>
+        $"{Path.ChangeExtension(path, null)}_{row + 1}-{col + 1}{Path.GetExtension(path)}";
+
+    // Encodes the raster in the chosen format and writes it to path through a temporary file.
+    private static async Task WriteAsync(RasterPage raster, double dpi, int format, string path)
+    {
         string temp = OutputFiles.TemporaryPath(path);
         try
         {
